Make the voice installation dialog follow the user's cancel, not the installer's reaction to it. Today a cancelled install keeps the dialog in Installing until the installer returns, and can still end in Success or Error. Conversely, when the installer gives up on its own with a cancellation exception, the dialog silently returns to its start state. Wanted: cancelling resets the dialog at once and for good, any stop the user did not ask for shows the error, and failures after a cancel count as cancelled. A retry should start without the old error text and never overlap a stopping install. Install requests should be ignored when no install may start.

DoInstallAsync lets the way the installer call ends decide what the dialog shows. A normal return gives Success, an OperationCanceledException gives NotStarted, and any other exception gives Error. CancelInstallation only cancels the token source, disposes it and clears the field. It never touches InstallStep, so the dialog learns about the user's decision second-hand, through whatever the installer does next.

That goes wrong in both directions. If the installer is slow to look at its token, the step stays Installing after the cancel. If it ignores the token and finishes, the step becomes Success on a dialog the user has just cancelled. If it reacts by throwing something other than OperationCanceledException, the general catch sets ErrorMessage, publishes the failed statistic and moves to Error, although nothing failed from the user's point of view.

The reverse case is quieter and worse for the user. Timeouts in .NET libraries commonly surface as TaskCanceledException, which derives from OperationCanceledException. Whether this installer produces one is something I still have to check, but the catch accepts any of them without asking whether our token was cancelled. The install would then drop back to NotStarted with no explanation and be counted as cancelled.

So the question to ask is whether this particular install was cancelled, not which exception type arrived. Each install keeps its own source in a local variable, and the cancellation catch gets a filter on that source's IsCancellationRequested. An OperationCanceledException without a cancel falls through to the general catch and is handled as the failure it is. In the general catch I look at the same flag after logging: a cancelled install publishes the cancelled statistic and returns. I keep the log entry there, since an unexpected exception during a stop is still worth having on record.

For the dialog itself, CancelInstallation becomes the place that sets NotStarted. It takes the source out of the field, sets the step and then cancels. I set the step before calling Cancel because Cancel runs registered callbacks and can throw if one of them does; the dialog must not be left in Installing with an empty field. When nothing is running the method returns early, so calling it after a successful install leaves Success in place.

An install may show its outcome only while the field still holds its own source. ShowOutcome checks this by reference, clears the field and then sets the step. Once CancelInstallation has emptied the field, a late success or failure no longer matches, and neither can a cancelled install match the source of a newer one. A plain boolean for "cancelled" on the view model would not do, because a later install would have to reset it while the earlier one might still need it.

Take an installer that ignores its token, with a cancel halfway through. Under the present lines InstallStep reads Installing after the cancel and Success once the call returns. Under the new lines it reads NotStarted as soon as CancelInstallation returns and stays there, while the voices are still refreshed and the succeeded statistic is still published, because the voice really did get installed. I prefer an honest statistic to one that matches the screen.

Now take an installer that throws TaskCanceledException although nobody cancelled. The present lines publish SpeechInstall_InstallationCanceled and end in NotStarted. The new lines log the exception, publish SpeechInstall_InstallationFailed, set ErrorMessage to the localized install_voice_error text and end in Error, from which CanStartInstall allows another try.

Resetting the dialog at once has a consequence I have to deal with. CanStartInstall is true in NotStarted, so the user can start again while the old installer call is still winding down. The existing comment promises that no parallel install can start, and I want that to hold. I therefore remember the latest installer call as a task, and a new install waits for that task before it calls the installer. If the task has already completed there is no wait at all, and the installer is called straight away as it is now.

The wait has to be cancellable too, otherwise an installer that never returns would trap the next attempt. Task.WhenAny over the old call and an infinite Task.Delay tied to the new token gives exactly that, and it does not rethrow the old call's exception, which its own install has already handled. The remembered task is replaced only when the installer is really called. An attempt cancelled while waiting therefore leaves it alone, and a third attempt still waits for the first call. If the old call truly hangs, later attempts stay in Installing until cancelled, which I accept as better than two installers working on one language.

The lifetime of the source changes as well. CancelInstallation currently disposes it immediately after cancelling, while the installer may still hold the token; asking such a token for its WaitHandle then throws ObjectDisposedException, which would land in the general catch as an error. With a using declaration in DoInstallAsync the source lives until its own install is over. Because ShowOutcome or CancelInstallation has emptied the field by then, nobody later calls Cancel on a disposed source. This assumes the members are used from the UI thread, which is probably the case for a view model like this and is no stricter than the unsynchronised field was before.

InstallCommand publishes the click statistic and starts DoInstallAsync without consulting CanStartInstall itself. If a second execution slips through today, it cancels the first install, whose catch then sets NotStarted while the second is still working. Checking CanStartInstall at the top of the command closes that, including the case after Success. An ignored request publishes no click statistic either, so clicks and outcomes stay paired.

ErrorMessage is the last loose end. It is set on failure and never cleared, so after a failure followed by a cancelled retry the property still holds the old text although the step is NotStarted. I empty it right after the step becomes Installing, so a view showing the error never sees an empty one, and on failure the message is still set before the step. Signatures stay as they are, so existing callers of CancelInstallation keep compiling; what they notice is that the step changes during the call.

Tests should use a speech manager whose install task the test completes by hand. They should pin that cancelling gives NotStarted immediately and that a later success, failure or cancellation of that call leaves the step alone. They should also pin that an unrequested TaskCanceledException ends in Error, that a retry reaches the installer only after the first call returns, that cancelling the waiting retry never calls the installer, and that executing the command during Installing publishes nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the voice installation dialog for one language. The constructor fixes the language, its
  * localized name, the view mode and the commands, and the dialog starts in NotStarted.
- * InstallCommand publishes a click statistic and runs DoInstallAsync. That method moves
- * InstallStep through Installing to Success, back to NotStarted on cancellation, or to Error with
- * a localized message, publishing a SpeechStatistic for the language at each outcome.
- * CancelInstallation and Dispose cancel the token source whose token the running install was
- * given.
+ * InstallCommand does nothing unless CanStartInstall holds. Otherwise it publishes a click
+ * statistic and runs DoInstallAsync, which moves InstallStep through Installing to Success, or to
+ * Error with a localized message. CancelInstallation and Dispose return a running install to
+ * NotStarted at once and cancel its token. From then on that install leaves the dialog alone, even
+ * if the installer needs a while to stop, and a new install waits for it before calling the
+ * installer. Each install publishes a SpeechStatistic for its outcome when it ends.
  */
 using System;
 using System.Globalization;
@@ -41,10 +42,16 @@
     private string errorMessage = string.Empty;
     
     /// <summary>
-    /// Null until the first install and again after CancelInstallation. Each install replaces it,
-    /// so only the latest install can be cancelled.
+    /// Belongs to the install that the dialog shows as running, and is null when there is none. Only
+    /// the install whose source is stored here may show its outcome.
     /// </summary>
     private CancellationTokenSource? installCancelTokenSource;
+
+    /// <summary>
+    /// The latest installer call. It can outlast the cancellation of its install, so the next
+    /// install waits for it before calling the installer again.
+    /// </summary>
+    private Task installerTask = Task.CompletedTask;
 
     public ICurrentTextsViewModel CurrentTextsViewModel { get; }
 
@@ -65,8 +72,8 @@
     public bool IsMinimalView => speechInstallViewMode is SpeechInstallViewMode.OnlyIcon;
 
     /// <summary>
-    /// An install can start from the initial state or again after a failure, but not while one is
-    /// running or after it has succeeded.
+    /// An install can start from the initial state or again after a failure or a cancellation, but
+    /// not while one is shown as running or after it has succeeded. InstallCommand checks this.
     /// </summary>
     public bool CanStartInstall => InstallStep is SpeechInstallStep.NotStarted or SpeechInstallStep.Error;
 
@@ -98,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Describes the failure of the latest install. Starting another install empties it.
+    /// </summary>
     public string ErrorMessage
     {
         get => errorMessage;
@@ -143,6 +153,12 @@
 
         InstallCommand = new SimpleAsyncCommand(async () =>
         {
+            // A repeated request must not disturb an install that is running or has succeeded.
+            if (!CanStartInstall)
+            {
+                return;
+            }
+
             SendSpeechStatistic(SpeechStatistic.SpeechAction.SpeechInstall_PageShown_UserClickInstall);
             await DoInstallAsync();
         });
@@ -171,44 +187,89 @@
     }
 
     /// <summary>
-    /// Sets Installing before anything else, so CanStartInstall turns false and a second click
-    /// cannot start a parallel install while this one is awaited.
+    /// Runs one install to its end. Whether it counts as cancelled depends on its own token source
+    /// and not on the exception type, because an installer can also throw
+    /// OperationCanceledException when it gives up by itself, for example after a timeout.
     /// </summary>
     private async Task DoInstallAsync()
     {
+        // Disposed only when this install is over, so the installer never holds the token of a
+        // disposed source.
+        using var cancelTokenSource = new CancellationTokenSource();
+        installCancelTokenSource = cancelTokenSource;
+
         try
         {
             InstallStep = SpeechInstallStep.Installing;
-
-            // Cancels and releases any earlier source before making a new one, so a leftover
-            // install is stopped and the field always points at the token of this run.
-            installCancelTokenSource?.Cancel();
-            installCancelTokenSource?.Dispose();
-            installCancelTokenSource = new CancellationTokenSource();
-
-            await speechManager.InstallSpeakerAsync(language, installCancelTokenSource.Token);
-            // Re-reads the voices after installing, so the new speaker can be found by later
-            // lookups.
-            speechManager.RefreshAvailableSpeakers();
+            // The text of an earlier failure does not belong to this install.
+            ErrorMessage = string.Empty;
+
+            await RunInstallerAsync(cancelTokenSource.Token);
             SendSpeechStatistic(SpeechStatistic.SpeechAction.SpeechInstall_InstallationSucceeded);
-            InstallStep = SpeechInstallStep.Success;
-        }
-        catch (OperationCanceledException)
-        {
+            ShowOutcome(cancelTokenSource, SpeechInstallStep.Success);
+        }
+        catch (OperationCanceledException) when (cancelTokenSource.IsCancellationRequested)
+        {
+            // CancelInstallation has already returned the dialog to NotStarted.
             SendSpeechStatistic(SpeechStatistic.SpeechAction.SpeechInstall_InstallationCanceled);
-            // A cancelled install returns to NotStarted instead of Error, which lets the user
-            // retry without any error text being shown.
-            InstallStep = SpeechInstallStep.NotStarted;
         }
         catch (Exception exc)
         {
-            // Any other failure is logged with the language. The step is set last, after the
-            // message, so a view reacting to Error already sees the message.
             logger.Error("Could not install speech language {Language}: {Exception}", language, exc);
+            if (cancelTokenSource.IsCancellationRequested)
+            {
+                // The installer failed while it was being stopped, which is no failure to the user.
+                SendSpeechStatistic(SpeechStatistic.SpeechAction.SpeechInstall_InstallationCanceled);
+                return;
+            }
+
+            SendSpeechStatistic(SpeechStatistic.SpeechAction.SpeechInstall_InstallationFailed);
+            ShowOutcome(cancelTokenSource, SpeechInstallStep.Error);
+        }
+    }
+
+    /// <summary>
+    /// Calls the installer once the call of an earlier, cancelled install has returned. The wait
+    /// itself ends early when this install is cancelled.
+    /// </summary>
+    private async Task RunInstallerAsync(CancellationToken cancellationToken)
+    {
+        if (!installerTask.IsCompleted)
+        {
+            // WhenAny does not rethrow, so a failure of the earlier call stays with its install.
+            await Task.WhenAny(installerTask, Task.Delay(Timeout.Infinite, cancellationToken));
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+
+        installerTask = InstallAndRefreshAsync(cancellationToken);
+        await installerTask;
+    }
+
+    private async Task InstallAndRefreshAsync(CancellationToken cancellationToken)
+    {
+        await speechManager.InstallSpeakerAsync(language, cancellationToken);
+        // Re-reads the voices after installing, so the new speaker can be found by later
+        // lookups.
+        speechManager.RefreshAvailableSpeakers();
+    }
+
+    /// <summary>
+    /// Ignores installs that have been cancelled, since the dialog no longer belongs to them.
+    /// </summary>
+    private void ShowOutcome(CancellationTokenSource cancelTokenSource, SpeechInstallStep outcome)
+    {
+        if (!ReferenceEquals(installCancelTokenSource, cancelTokenSource))
+        {
+            return;
+        }
+
+        installCancelTokenSource = null;
+        if (outcome is SpeechInstallStep.Error)
+        {
+            // Set before the step, so a view reacting to Error already sees the message.
             ErrorMessage = CurrentTextsViewModel.CurrentTexts.install_voice_error!;
-            SendSpeechStatistic(SpeechStatistic.SpeechAction.SpeechInstall_InstallationFailed);
-            InstallStep = SpeechInstallStep.Error;
-        }
+        }
+        InstallStep = outcome;
     }
 
     public void SendOpenedStatistic()
@@ -222,14 +283,21 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly or when nothing is running. The field is cleared, so a later
-    /// install creates a fresh source.
+    /// Returns the dialog to NotStarted without waiting for the installer to stop. Can be called
+    /// repeatedly or when nothing is running, and then changes nothing.
     /// </summary>
     public void CancelInstallation()
     {
-        installCancelTokenSource?.Cancel();
-        installCancelTokenSource?.Dispose();
+        if (installCancelTokenSource is not { } cancelTokenSource)
+        {
+            return;
+        }
+
+        // The dialog is reset first, because Cancel runs callbacks of the installer, which can
+        // throw or end the install before Cancel returns.
         installCancelTokenSource = null;
+        InstallStep = SpeechInstallStep.NotStarted;
+        cancelTokenSource.Cancel();
     }
 
     public void Dispose()
